Asking for the current level in a scene the name lookup does not know gives InsideImperialise, exactly the answer the real InsideImperialise scene gives. Callers cannot tell the two apart, and the save code stores that answer as the saved level. We want callers to be able to ask whether the active scene, or any scene name, really has a level of its own. Existing lookups must keep returning what they return today, including the fallback for unknown names, and supporting another scene should still mean touching a single list.

GetLevel turns a raw scene name into a Levels value with a switch over six strings, and everything else drops out of the bottom to Levels.InsideImperialise. That fallback is also the legitimate answer for the scene called InsideImperialise, so one return value carries two meanings: this scene is InsideImperialise, or nobody told me about this scene. GetNowLevel passes the active scene's name through the same path and inherits the ambiguity.

This matters because the answer leaves the class. SaveManager assigns GetNowLevel straight to SavedLevel, so a save made in an unlisted scene records InsideImperialise with nothing to mark it as a guess. Whether a save should be refused or handled differently there is a decision for that caller, but today it has no means of making it. What is missing is a question it can ask first.

The fallback itself has to stay. Changing it to another value, or throwing, would alter what the save code and any other caller of GetNowLevel receive, and I have no reason to believe they are ready for that. So the new ability sits beside the lookup: HasLevel takes a scene name and says whether it is listed, and HasNowLevel asks the same about the active scene. The pair mirrors GetLevel and GetNowLevel, so the names should be easy to find.

The cheapest way to write HasLevel would be a second switch, or a chain of comparisons, over the same six names. I don't want that, because the two lists would drift: someone adds a scene to one, forgets the other, and the check then contradicts the lookup. Comparing GetLevel's result with InsideImperialise doesn't work either, since that is precisely the ambiguous value; it would need a special case for the one real scene name. Moving the pairs into a single dictionary, levelsByScene, lets both methods read the same data, and supporting another scene remains one new entry.

The string checks built on Is are tempting as well, but they answer a different question. They compare the active scene name with one known level's description, so they can confirm a particular level and cannot say that a name is unknown to the lookup. I leave them alone, along with IsTitleScreen, which the new methods follow.

Replacing the switch brings one trap. A C# switch on a null string simply matches no case, so GetLevel(null) returns InsideImperialise today, whereas a dictionary lookup with a null key throws ArgumentNullException. HasLevel therefore tests for null before calling ContainsKey, and GetLevel only indexes the dictionary once HasLevel has said yes. That keeps the null result as it is and makes HasLevel(null) false. String keys in a default Dictionary compare ordinally and case-sensitively, the same as the switch, so no name starts or stops matching.

Taking two inputs through it: "CockpitSim" gives CockpitSimulator under the switch, and with the table it still gives CockpitSimulator while HasLevel returns true. "BeldetraSaveTests" matches no case, so GetLevel gives InsideImperialise today; it has no entry in the table, so the result is unchanged, but HasLevel now returns false. "InsideImperialise" gives the same level as that second input, yet HasLevel returns true for it, which is exactly the distinction that was impossible before.

A false answer needs careful wording in the comments, because it does not mean the scene is broken. The lookup never yields Intro or Initialise, so the initialisation scene, whose name is probably not among the six, counts as having no level here. A caller that wants to know about that scene should keep using the check meant for it. I say this on HasLevel so nobody reads false as an error. The remarks about CockpitSim and Ending, whose names differ from their enum values, belong next to the pairs and move there with them.

The table has one cost compared with the switch. A duplicate case label is a compile error, while a duplicate key in the initialiser throws when the class is first used. With six short entries in one place I accept that, and any test touching the class would expose it at once. The double lookup in GetLevel, one for the check and one for the value, is negligible on a table this small and keeps the null rule in a single method.

Tests should pin all six names to their present levels, with HasLevel true for each. They should also cover an unknown name, an empty string, null and a wrongly cased "cockpitsim": each must still give InsideImperialise from GetLevel and false from HasLevel. GetLevel and HasLevel take plain strings, so none of that needs a loaded scene. HasNowLevel only forwards the active scene's name, so one play mode check in a listed scene and one in an unlisted scene would be enough.

@@ -2,8 +2,10 @@
  * Identifies the current level from the active scene's name. GetLevel translates raw scene names
  * into Levels values through a fixed table. The Is checks go the other way, comparing the active
  * scene name with a level's ToDescription string or with a given name. Those checks therefore
- * depend on the description strings matching scene names exactly.
+ * depend on the description strings matching scene names exactly. HasLevel and HasNowLevel tell
+ * whether a scene is in the table at all, which the result of GetLevel alone cannot show.
  */
+using System.Collections.Generic;
 using Calratec.Extensions;
 using UnityEngine.SceneManagement;
 
@@ -14,37 +16,42 @@
     /// </summary>
     public class LevelNames
     {
+        /// <summary>
+        /// Every scene name that has a level of its own. Scene names differ from enum names in
+        /// places: "CockpitSim" gives CockpitSimulator and "Ending" gives IpodMinigame.
+        /// </summary>
+        static readonly Dictionary<string, Levels> levelsByScene = new Dictionary<string, Levels>
+        {
+            { "TitleScreen", Levels.TitleScreen },
+            { "InsideImperialise", Levels.InsideImperialise },
+            { "CockpitSim", Levels.CockpitSimulator },
+            { "OutsideImperialise", Levels.OutsideImperialise },
+            { "Rover-Mini-Game", Levels.RoverMiniGame },
+            { "Ending", Levels.IpodMinigame }
+        };
+
         static string getNowSceneName()
         {
             return SceneManager.GetActiveScene().name;
         }
 
+        /// <summary>
+        /// Gives InsideImperialise for an unlisted scene too; HasNowLevel tells the two apart.
+        /// </summary>
         public static Levels GetNowLevel()
         {
             return GetLevel(getNowSceneName());
         }
 
         /// <summary>
-        /// Scene names differ from enum names in places: "CockpitSim" gives CockpitSimulator and
-        /// "Ending" gives IpodMinigame. Any unlisted name falls through to InsideImperialise, so no
-        /// name here yields Intro or Initialise.
+        /// Any name missing from levelsByScene falls through to InsideImperialise, so no name here
+        /// yields Intro or Initialise. HasLevel tells a real match from that fallback.
         /// </summary>
         public static Levels GetLevel(string sceneName)
         {
-            switch (sceneName)
+            if (HasLevel(sceneName))
             {
-                case "TitleScreen":
-                    return Levels.TitleScreen;
-                case "InsideImperialise":
-                    return Levels.InsideImperialise;
-                case "CockpitSim":
-                    return Levels.CockpitSimulator;
-                case "OutsideImperialise":
-                    return Levels.OutsideImperialise;
-                case "Rover-Mini-Game":
-                    return Levels.RoverMiniGame;
-                case "Ending":
-                    return Levels.IpodMinigame;
+                return levelsByScene[sceneName];
             }
 
             return Levels.InsideImperialise;
@@ -91,5 +98,23 @@
         {
             return Is(Levels.TitleScreen);
         }
+
+        /// <summary>
+        /// Does the scene name have a level of its own? False means that GetLevel falls back to
+        /// InsideImperialise, not that the scene is wrong: Intro and Initialise are never listed.
+        /// </summary>
+        public static bool HasLevel(string sceneName)
+        {
+            // The dictionary throws on a null key, so null is answered here as unlisted.
+            return sceneName != null && levelsByScene.ContainsKey(sceneName);
+        }
+
+        /// <summary>
+        /// Does the active scene have a level of its own?
+        /// </summary>
+        public static bool HasNowLevel()
+        {
+            return HasLevel(getNowSceneName());
+        }
     }
 }
